The validation tests can only run against one fixed company code and semester. Because of that, nothing shows that the first two columns are checked against the user's company and the chosen semester rather than against fixed values. Nothing shows that only the wrong columns of a row are named. Nothing shows that a correct file, validated after a failing one, leaves no earlier messages in the reused collection. The tests should be able to validate for any company and semester, and they should pin down these three behaviours.

The test class validates sales files through a single helper, `Validar`. It builds a `FormatoValidar` from the static `Usuario`, whose `codigo` is "1001", and a hard-coded semester "2026-2". It then calls `ValidadorBL.isValidoFormato` with the five-column sales format. Every validation test goes through that helper, so every row the tests feed in is judged against company 1001 and semester 2026-2.

That leaves a real gap. The header comment says the first two columns must equal the company and semester placed in the `FormatoValidar`. The tests can't tell that apart from a validator that compares column A with the literal "1001" and column B with "2026-2". A regression that drops the lookup of `usuario.codigo` or `semestre` would still pass every current case. To cover it, I need a way to validate the same kind of rows for a different company and semester. With company 1002 and semester 2026-1, the rows that pass today should fail, and the matching rows should pass.

I want the existing tests to read exactly as they do now. So `Validar(StringCollection, params string[])` stays, and it forwards to a new overload of `Validar` that takes a `UsuarioDto` and a semester string. That overload does what the body does today: it builds the `FormatoValidar`, passes `Datos.Filas(filas)` as the file and calls the validator. On top of it I add `ValidarPara`, which takes a company code and a semester as plain strings. It builds a `UsuarioDto` with the same `userName` as the static user and the given `codigo`. Tests then state the company and semester inline, with no user objects to set up.

I also pull "2026-2" into a `Semestre` constant next to `Usuario`. The default call then says what it uses (`Usuario` and `Semestre`) and has no stray literal.

I considered making `Usuario` mutable, or adding optional parameters to the existing `Validar`. Optional parameters don't work here, because `Validar` already ends in a `params string[]`, and an optional string placed before it would clash with the row arguments. A static field that tests reassign would break xUnit's assumption that tests are independent, and the reused-collection tests already rely on each call being self-contained. Overloads avoid both problems.

The overloads resolve cleanly. `Validar(errores)` and `Validar(errores, Datos.Encabezado, ...)` only match the original signature, because the new overload's first parameter is a `UsuarioDto`. When the original forwards `filas` as a `string[]`, that matches the new overload in its normal form. `ValidarPara` has a distinct name, so it can't collide with either.

With the helper in place, the first new test, `EmpresaYSemestreSiguenAlUsuario`, validates two rows for company 1002 and semester 2026-1. The first is "1002;2026-1;2026-05-31;Harina;10". The second is a quoted variant, "\"1002\";\"2026-1\";2026-05-31;Aceite;4". Both should pass with an empty collection, because the existing quoted-row test already shows quotes are not part of the compared value.

The same test then feeds "1001;2026-2;2026-11-30;Harina;120" for 1002/2026-1. Today's helper can only validate that row for 1001/2026-2, where it is valid and produces no message. Under the new call it must fail with exactly one message. That message starts with "Fila # 1 <br/>" and contains both "Error: Columna A debe ser el mismo de la Empresa." and "Error: Columna B debe ser el mismo del Semestre.". The row numbering follows the existing case: the header isn't counted, so the first data row is Fila # 1. The same numbering appears in the column-count message "la fila 1".

The second new test, `SoloSeNombranLasColumnasConError`, sharpens what `FilaConErroresNombraFilaYColumnas` checks. That test gets four different errors in one row and only asserts they are present. It never checks that correct columns stay out of the message. I use "1001;2026-1;2026-11-30;Harina;120", where only the semester is wrong. It must produce one message that starts with "Fila # 1 <br/>" and contains the column B text. It must not mention "Columna A" or "Columna E". Columns C and D are also right in that row, but A and E are enough: they pin the first and last positions, and the last column already had a separate test because it is easy to miss.

The third addition goes at the end of `CantidadDeFilasYColumnas`. The header comment says each validation replaces the earlier messages. The existing calls only show replacement by another message: a failing file, an empty file, then a header-only warning. None shows that a clean run empties the collection. I add a call that validates the header plus "1001;2026-2;2026-11-30;Harina;120" with the same `errores` right after the warning. It must return true, and `errores` must be empty. If the validator probably clears the collection only on the paths that write a message, this catches it.

The header comment needs to follow the change. It currently says that `Validar` fills the input with 1001 and 2026-2. I extend it to say that `ValidarPara` builds the same input for any other company and semester, and that a correct file after a failing one leaves the collection empty. The sentence about reusing one collection and expecting exactly one message per failing call stays true and stays in.

No existing assertion changes or loosens. `Unico` still requires exactly one message. The new overloads pass the same format from `Datos.FormatoVentas()` and the same row conversion. The default path sends the same user object and the same semester string as before, so the `FormatoBL` and `PeriodosBL` tests are unaffected. Only production code is exercised, and only through calls the file already makes. The added dates such as "2026-05-31" have the same shape as the "2026-11-30" the current tests already accept as a date.

@@ -2,8 +2,11 @@
  * Checks row-by-row validation of a semicolon-separated sales file against the local five-column
  * format, plus the text helpers that describe format mismatches and the period list. Validar fills
  * a FormatoValidar with company 1001 and semester 2026-2, so the first two columns of each row
- * must equal those values. The tests reuse one StringCollection across calls and expect exactly
- * one message each time, so each validation replaces the earlier messages.
+ * must equal those values. ValidarPara builds the same input for any other company code and
+ * semester, so the tests can show that those two columns follow the values passed in and are not
+ * fixed. The tests reuse one StringCollection across calls and expect exactly one message each
+ * time a file fails, so each validation replaces the earlier messages; a correct file validated
+ * afterwards leaves the collection empty.
  */
 using FennoBex.BusinessLogic;
 using FennoBex.Entities;
@@ -15,11 +18,26 @@
     public class ValidacionTests
     {
         static readonly UsuarioDto Usuario = new UsuarioDto() { userName = "distribuidor1", codigo = "1001" };
+        const string Semestre = "2026-2";
 
         static bool Validar(StringCollection errores, params string[] filas)
         {
-            FormatoValidar formato = new FormatoValidar() { usuario = Usuario, semestre = "2026-2", fileString = Datos.Filas(filas) };
+            return Validar(Usuario, Semestre, errores, filas);
+        }
+
+        static bool Validar(UsuarioDto usuario, string semestre, StringCollection errores, params string[] filas)
+        {
+            FormatoValidar formato = new FormatoValidar() { usuario = usuario, semestre = semestre, fileString = Datos.Filas(filas) };
             return ValidadorBL.isValidoFormato(formato, errores, Datos.FormatoVentas());
+        }
+
+        /// <summary>
+        /// Validates the rows for the given company code and semester instead of 1001 and 2026-2.
+        /// </summary>
+        static bool ValidarPara(string empresa, string semestre, StringCollection errores, params string[] filas)
+        {
+            UsuarioDto usuario = new UsuarioDto() { userName = Usuario.userName, codigo = empresa };
+            return Validar(usuario, semestre, errores, filas);
         }
 
         /// <summary>
@@ -57,6 +75,19 @@
         }
 
         [Fact]
+        public void SoloSeNombranLasColumnasConError()
+        {
+            StringCollection errores = new StringCollection();
+            Assert.False(Validar(errores, Datos.Encabezado, "1001;2026-1;2026-11-30;Harina;120"));
+            string error = Unico(errores);
+            // A row whose only wrong value is the semester gets a message for column B alone.
+            Assert.StartsWith("Fila # 1 <br/>", error);
+            Assert.Contains("Error: Columna B debe ser el mismo del Semestre.", error);
+            Assert.DoesNotContain("Columna A", error);
+            Assert.DoesNotContain("Columna E", error);
+        }
+
+        [Fact]
         public void LaUltimaColumnaTambienSeValida()
         {
             StringCollection errores = new StringCollection();
@@ -64,6 +95,22 @@
             Assert.Contains("Error: Columna E debe ser del tipo de daato numeric.", Unico(errores));
             Assert.False(Validar(errores, Datos.Encabezado, "1001;2026-2;2026-11-30;Harina;"));
             Assert.Contains("Error: Columna E no permite vacio.", Unico(errores));
+        }
+
+        [Fact]
+        public void EmpresaYSemestreSiguenAlUsuario()
+        {
+            StringCollection errores = new StringCollection();
+            // The first two columns are compared with the user's company code and the chosen
+            // semester, so a file for company 1002 and semester 2026-1 passes when validated for them.
+            Assert.True(ValidarPara("1002", "2026-1", errores, Datos.Encabezado, "1002;2026-1;2026-05-31;Harina;10", "\"1002\";\"2026-1\";2026-05-31;Aceite;4"));
+            Assert.Empty(errores);
+            // A row that is correct for 1001 and 2026-2 fails on both columns for 1002 and 2026-1.
+            Assert.False(ValidarPara("1002", "2026-1", errores, Datos.Encabezado, "1001;2026-2;2026-11-30;Harina;120"));
+            string error = Unico(errores);
+            Assert.StartsWith("Fila # 1 <br/>", error);
+            Assert.Contains("Error: Columna A debe ser el mismo de la Empresa.", error);
+            Assert.Contains("Error: Columna B debe ser el mismo del Semestre.", error);
         }
 
         [Fact]
@@ -79,6 +126,9 @@
             // A header alone still counts as valid but leaves a warning message.
             Assert.True(Validar(errores, Datos.Encabezado));
             Assert.StartsWith("El archivo seleccionado tiene una sola línea", Unico(errores));
+            // A correct file validated afterwards leaves no message behind from the earlier calls.
+            Assert.True(Validar(errores, Datos.Encabezado, "1001;2026-2;2026-11-30;Harina;120"));
+            Assert.Empty(errores);
         }
 
         [Fact]
